This migration cannot be rolled back. It creates the IdentityCheckpoints table and its two child answer tables but has no way to undo them. Reverting the database to the previous migration should remove all three tables cleanly, in an order the foreign keys allow.

The migration only overrides Up. That method creates IdentityCheckpoints, then ContentQuestionAnswers and IdentityQuestionAnswers, each with a cascading foreign key on IdentityCheckpointId, plus an index on that column in each child table. There is no Down override, so rolling back to an earlier migration falls through to the base Migration implementation. That implementation probably refuses to run rather than reverse anything. Even if it did nothing, the schema would keep tables that the target migration never knew about. Either way, a developer who runs a database update to the prior migration, or generates a rollback script, cannot undo this step.

The fix is a Down method that mirrors Up. Up adds only three tables and two indexes, so the reversal is three DropTable calls. I am not dropping the indexes or the foreign keys separately. SQL Server removes a table's indexes and constraints along with the table, which matches how the tooling usually scaffolds a Down for CreateTable.

Order matters. IdentityCheckpoints is the principal for both FK_ContentQuestions_ToIdentityCheckpoint and FK_IdentityQuestions_ToIdentityCheckpoint, and SQL Server refuses to drop a table that a foreign key still references. So ContentQuestionAnswers and IdentityQuestionAnswers go first, and IdentityCheckpoints goes last. The two child tables do not reference each other, so their relative order does not matter. I keep them in the same order Up creates them.

For example, updating the database to the migration before 20230430202623_IdentityCheckpoints today fails, or leaves the three tables in place. With the new method it drops the two answer tables and then the checkpoint table, and leaves the database as it was. A test should apply this migration, roll it back, and assert that none of the three tables exist. It should then apply the migration again to confirm that Up still succeeds after the rollback. Up itself stays as it is, so databases that already ran this migration are unaffected.

@@ -89,5 +89,18 @@
                 table: "IdentityQuestionAnswers",
                 column: "IdentityCheckpointId");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "ContentQuestionAnswers");
+
+            migrationBuilder.DropTable(
+                name: "IdentityQuestionAnswers");
+
+            migrationBuilder.DropTable(
+                name: "IdentityCheckpoints");
+        }
     }
 }
